Converting single-precision vectors to half-precision ones does more work than it needs to. When a three-component or two-component vector is converted, the components that are always zero still go through the same float-to-half narrowing as the real data, so a two-component source pays for four narrowings to keep two results. These conversions run once per element when vector data is packed, so the waste scales with the data. Please make the float-to-half conversions as cheap as they can reasonably be, with every resulting component exactly as it is today.

The conversions into Vector4Value from the three single-precision vector types all end in the constructor that takes four floats, and that constructor builds a new HalfFloat from each argument. For a FloatArrayBuffer source this is right, because all four components carry data. For the FloatVector3 and Float4Block sources it is not: the missing components are written as the literal 0, which resolves to the float overload, becomes 0f, and is narrowed like any other value.

So the FloatVector3 conversion does four narrowings for three useful ones, and the Float4Block conversion does four for two. Float-to-half narrowing is the expensive part of this type's work, since it has to rebias the exponent, shorten the mantissa and deal with out-of-range values, probably through branches or table lookups inside HalfFloat. Everything else in these operators is field reads and stores, so dropping the narrowings of a known constant is the saving worth having.

The fix is to give each short source a constructor that narrows only what it is given. I add one for three floats and one for two, and fill the remaining components with a HalfFloat built from a ushort zero. The four-ushort constructor's comment already says that HalfFloat has a constructor for that type and that it avoids the float route, so I rely on something the type uses today.

I considered leaving the unset components to default(HalfFloat). That is probably the same value, but it depends on how HalfFloat lays out its storage, whereas a ushort zero passed to a constructor says what is meant. I also considered a static readonly zero, but that adds a static field read and possibly a type-initialisation check to the very path I want to shorten. Building the zero in place should reduce to storing a constant.

The one thing that must hold is that a HalfFloat made from ushort zero equals one made by narrowing 0f. If the ushort is taken as raw bits, which is how I read that comment, all bits clear is positive zero in half precision. If it were taken as a number, it would still be zero. The literal 0 converts to positive 0f, so there is no negative zero to preserve either. I still want a test to confirm this against HalfFloat itself.

Take a Float4Block holding 1.5 and -2. Today the constructor receives 1.5f, -2f, 0f and 0f and narrows all four, giving half values 1.5, -2, 0 and 0. With the new path only 1.5f and -2f are narrowed, to 0x3E00 and 0xC000 in half-precision bits, and Z and W are both set from one HalfFloat zero. The vector is the same, with two narrowings instead of four.

Take a FloatVector3 holding 1, 0 and 70000. Today there are four narrowings; afterwards there are three. The zero in Y is data, so it is still narrowed, and I do not test for it, because a branch on every component would cost the common case more than it gains. The 70000 lies above the largest finite half value, 65504, and whatever HalfFloat makes of it now it makes of it afterwards, since that component goes through the same float constructor. NaN and infinities in the supplied components follow the same argument.

The second part is call overhead. Each conversion is an operator calling a constructor that in turn calls HalfFloat several times, and bodies made of several calls are large enough that the JIT may decline to inline them. I mark the three operators that produce a Vector4Value, the four-float constructor and the two new ones with AggressiveInlining, so a packing loop can avoid those outer call layers. The attribute is only a request, and it does not force HalfFloat's own constructor inline, so code growth at each call site should stay modest. For the FloatArrayBuffer source this is the whole gain, since no narrowing there is redundant.

I keep the two new constructors private. They exist for the two explicit operators, and offering a constructor that silently zeroes components would widen the type's surface for no reason. Their parameter counts differ from those of the four-component and single-value constructors around them, so no existing construction resolves differently. The operators keep their signatures and their implicit or explicit nature, so callers need no change. The comment in the FloatVector3 conversion about the literal 0 picking the float constructor would become false, so it gives way to one describing how W is now filled.

A test should pin the results rather than the speed. For several inputs, including negative values, zeros and an out-of-range value like 70000, the explicit conversions should match, component by component, a vector built through the four-float constructor with explicit zeros. It should also check that the filled components widen back to positive zero, sign included, because an equality check alone would probably not tell the two zeros apart.

@@ -38,6 +38,7 @@
 	/// <param name="y">The y component of the vector.</param>
 	/// <param name="z">The z component of the vector.</param>
 	/// <param name="w">The w component of the vector.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Vector4Value(float x, float y, float z, float w)
 	{
 		X = new HalfFloat(x);
@@ -56,6 +57,45 @@
 		Y = new HalfFloat(y);
 		Z = new HalfFloat(z);
 		W = new HalfFloat(w);
+	}
+
+	/// <summary>
+	/// Constructs a new vector from three single-precision components; W is zero.
+	/// </summary>
+	/// <remarks>
+	/// Only the three given components are narrowed to half precision.
+	/// </remarks>
+	/// <param name="x">The x component of the vector.</param>
+	/// <param name="y">The y component of the vector.</param>
+	/// <param name="z">The z component of the vector.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private Vector4Value(float x, float y, float z)
+	{
+		X = new HalfFloat(x);
+		Y = new HalfFloat(y);
+		Z = new HalfFloat(z);
+		// The cast selects the HalfFloat ushort constructor, so the constant zero does not go
+		// through the float narrowing.
+		W = new HalfFloat((ushort)0);
+	}
+
+	/// <summary>
+	/// Constructs a new vector from two single-precision components; Z and W are zero.
+	/// </summary>
+	/// <remarks>
+	/// Only the two given components are narrowed to half precision.
+	/// </remarks>
+	/// <param name="x">The x component of the vector.</param>
+	/// <param name="y">The y component of the vector.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private Vector4Value(float x, float y)
+	{
+		X = new HalfFloat(x);
+		Y = new HalfFloat(y);
+		// The cast selects the HalfFloat ushort constructor, so the constant zero does not go
+		// through the float narrowing.
+		Z = new HalfFloat((ushort)0);
+		W = Z;
 	}
 
 	/// <summary>
@@ -73,6 +113,7 @@
 	/// <summary>
 	/// Converts a four-component single-precision vector to a vector with Half components.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static implicit operator Vector4Value(FloatArrayBuffer g)
 	{
 		// Each float is narrowed to half precision, so values beyond the half range or needing
@@ -93,11 +134,12 @@
     /// <summary>
     /// Converts a three-component single-precision vector to a vector with Half components; W is zero.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector4Value(FloatVector3 g)
     {
-        // The literal 0 resolves to the float constructor together with the float components; W
-        // becomes a half-precision zero.
-        return new Vector4Value(g.dje_zP8MFKSSY_ejd, g.dje_z39QLZFY4_ejd, g.dje_zJM9UTCX6_ejd, 0);
+        // The three-component constructor narrows only these values and sets W to a
+        // half-precision zero directly.
+        return new Vector4Value(g.dje_zP8MFKSSY_ejd, g.dje_z39QLZFY4_ejd, g.dje_zJM9UTCX6_ejd);
     }
 
     /// <summary>
@@ -111,10 +153,12 @@
     /// <summary>
     /// Converts a two-component single-precision vector to a vector with Half components; Z and W are zero.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector4Value(Float4Block g)
     {
-        // Float4Block carries two components here despite its name; Z and W are set to zero.
-        return new Vector4Value(g.dje_zP8MFKSSY_ejd, g.dje_z39QLZFY4_ejd, 0, 0);
+        // Float4Block carries two components here despite its name; the two-component constructor
+        // narrows only those and sets Z and W to zero directly.
+        return new Vector4Value(g.dje_zP8MFKSSY_ejd, g.dje_z39QLZFY4_ejd);
     }
 
     /// <summary>
